The local file browser gives up on, or misreads, input it could handle. Given a bare drive such as "C:", it lists whatever folder happens to be current on that drive instead of the root. A malformed path throws instead of being treated as a missing folder. A name filter that the search rejects, a file or folder deleted mid-listing, or one entry with a damaged timestamp each make the whole listing fail. Users should see the drive root, the usual "no such folder" result, and every entry that can still be shown.

GetDataItems hands Path straight to the DirectoryInfo constructor and then asks whether the folder exists. That order is the first weakness. The Exists check is there to turn a bad location into null, which is what the summary promises for a folder that does not exist, but the constructor runs before it. On .NET Framework a path with an illegal character, or one made only of blanks, makes the constructor throw ArgumentException, so the check is never reached.

The second weakness is quieter, because nothing throws. GetDataSources turns "C:\" into "C:", so a drive name without its slash is a form that this class itself hands out. Windows does not read "C:" as the root. It reads it as the current directory of that drive. A Path of "C:" therefore passes the Exists check and yields a perfectly plausible listing of the wrong folder.

A concrete case: the process has C:\Work\App as its current directory and Path is "C:". Today the DirectoryInfo resolves to C:\Work\App, and its files and subfolders come back as if they were the contents of the drive. With the new lines the same input becomes "C:\" before anything touches the disk, and the root is listed. A Path of "C:\Work" is neither two characters long nor a bare drive, so it goes through untouched.

I want that conversion in one small helper, ToFolderPath, rather than in the Path setter. Path is a public property, and a caller that sets "C:" should read "C:" back. Changing GetDataSources to keep the slash would be worse still, since those strings go out to callers and LocalFilePlace stores them as its data sources. PathFormatter may already add the slash for the usual route through LocalFilePlace, which still has to be checked, but this class should not depend on it.

The helper is deliberately narrow. It acts only on exactly two characters, a letter followed by the platform's volume separator, and returns everything else as it came, null included. The null case matters because ValidatePath can pass null on, and Directory.Exists answers false for it. Because the class has a string property called Path, the framework type has to be written as System.IO.Path inside the helper.

For malformed paths I prefer asking Directory.Exists first over catching exceptions from the constructor. Directory.Exists answers false for text that cannot be a path, so one plain condition covers both a missing and an impossible folder, and the DirectoryInfo is built only for a path that has passed. ValidatePath already relies on the same call, so the two methods end up judging a location by the same rule. With Path set to "C:\da|ta", .NET Framework throws today; afterwards the answer is null.

ValidatePath gets the same conversion. In practice its answer for a bare drive hardly changes, since a drive with a valid current directory also has a root. The point is that it should check the folder that GetDataItems would go on to list, not a different one. Its early return of true when no DataSource is set stays exactly as it is.

There is also a gap between the check and the read. If the folder is removed in that moment, the listing throws DirectoryNotFoundException. I catch that one type around GetContentsOfFolder and return null, which is the documented answer for a folder that is not there. I do not catch access errors or general I/O errors: a folder that exists but cannot be read is a different situation, and reporting it as missing would mislead.

The name filter is the next source of failure. FileName goes directly into GetFiles, and LocalFilePlace sets it from the current item name as well as from a filter, so it probably can hold something a person typed. GetFiles rejects a rooted pattern with ArgumentException. If FileName is "C:\data\report.txt" while C:\data is being listed, the exception leaves GetContentsOfFolder before a single subfolder has been read.

A filter that cannot be searched matches nothing, so the new GetMatchingFiles returns an empty array for it and the loop over subdirectories still runs. In the example the user gets the folders of C:\data and no files. The helper also catches DirectoryNotFoundException, because a pattern may carry a folder part that does not exist. That cannot hide the loss of the listed folder itself: GetDirectories runs on the same folder afterwards, throws the same exception, and GetDataItems turns it into null.

Then come the individual entries. Depending on the runtime, Length is read from disk only when asked for, and it throws FileNotFoundException if the file was deleted after GetFiles named it. One temporary file vanishing at the wrong moment should not cost the user the whole folder. I read the size before building the item and skip the file when it is gone. A subfolder that vanishes needs no such step, because LastWriteTime does not throw for a missing entry.

LastWriteTime has its own trap, for files and subfolders alike. A damaged timestamp outside the range that a file time conversion accepts raises ArgumentOutOfRangeException. Such an entry is real and can be opened, so dropping it would be wrong, and inventing a date would be worse. SetDateModified leaves the value unset in that case. Drive items already carry no modification date, so an item without one is not a new shape for whoever consumes the array.

For ordinary input the results stay the same: files first, then subdirectories, with the same names, long sizes and dates. What a caller can notice is limited to the cases above: the root for a bare drive, null where a malformed or vanishing folder used to throw, and a shorter or partly undated list where one filter or entry used to end everything. A caller that copes with null for a missing folder needs nothing new.

Tests should pin down that a malformed Path and a missing one both give null, and that a temporary folder with one file and one subfolder returns only the subfolder when FileName is a full path. On Windows, a bare drive should list the same names as that drive with its slash, run while the current directory lies deeper on it. The deleted file and the damaged timestamp are hard to stage reliably, so for those I rely on the catches being narrow and easy to read.

@@ -5,6 +5,10 @@
  * a typed BrowserDataItem array. Column descriptions from GetColumnNames use the same resource
  * names that each item cell carries, so cells line up with grid columns. Machine and file server
  * queries report only a single default local entry.
+ *
+ * A bare drive such as "C:" stands for the root of that drive, and a malformed path counts as a
+ * missing folder. A single bad entry or an unusable FileName does not stop the rest of a folder
+ * from being listed.
  */
 using System;
 using System.IO;
@@ -39,17 +43,29 @@
 		#region IBrowserData Members
 
 		/// <summary>
-		/// Returns null when Path names a folder that does not exist; an empty or null Path falls
-		/// through to the drive list instead.
+		/// Returns null when Path names a folder that does not exist, is malformed, or disappears
+		/// while it is being read; an empty or null Path falls through to the drive list instead.
 		/// </summary>
 		public BrowserDataItem[] GetDataItems()
 		{
 			if (Path != null && Path.Length>0) 
 			{
-				DirectoryInfo dirInfo = new DirectoryInfo(Path);
-				if (dirInfo.Exists) 
+				string folderPath = ToFolderPath(Path);
+				// Directory.Exists answers false for malformed text, whereas the DirectoryInfo
+				// constructor would throw, so the check has to come first.
+				if (Directory.Exists(folderPath)) 
 				{
-					GetContentsOfFolder(dirInfo);
+					try
+					{
+						GetContentsOfFolder(new DirectoryInfo(folderPath));
+					}
+					catch (DirectoryNotFoundException)
+					{
+						// Removed since the check above; the answer is the same as for a folder
+						// that was never there.
+						return null;
+					}
+
 					// ToArray with the element type yields an array typed BrowserDataItem[], which
 					// is why the cast succeeds.
 					Array tmp = (dataArray.ToArray(new BrowserDataItem().GetType()));
@@ -114,7 +130,8 @@
 			foreach (string drive in Directory.GetLogicalDrives()) 
 			{
 				// For example "C:\" becomes "C:"; the length check keeps a single-character root
-				// such as "/" intact.
+				// such as "/" intact. ToFolderPath puts the slash back when such a drive name
+				// comes in as a path.
 				string ds = drive.Trim();
 				// strip off the back slashes, so that only the drive letter remains
 				if (ds.Length > 1 && (ds.EndsWith("/") || ds.EndsWith("\\")))
@@ -144,14 +161,15 @@
 
 		/// <summary>
 		/// With no data source chosen any path is accepted; otherwise the path must be an existing
-		/// directory.
+		/// directory. A bare drive is checked as its root, the folder that GetDataItems would
+		/// list for it.
 		/// </summary>
 		public bool ValidatePath(string passedPath)
 		{
 			if (this.DataSource == null)
 				return true;
 			else
-				return Directory.Exists(passedPath);
+				return Directory.Exists(ToFolderPath(passedPath));
 		}
 
 		public string Path
@@ -200,7 +218,8 @@
 
 		/// <summary>
 		/// Files come first in the list, then subdirectories; folders get size 0 so the size column
-		/// still holds a number.
+		/// still holds a number. A file deleted during the listing is left out, and an entry with a
+		/// damaged timestamp is listed without a date.
 		/// </summary>
 		protected void GetContentsOfFolder(DirectoryInfo Parent)
 		{			
@@ -208,8 +227,18 @@
 			currentParentPath = Parent.FullName;
 			
 			// Get file information
-			foreach( FileInfo curFile in Parent.GetFiles(FileName)) 
-			{
+			foreach( FileInfo curFile in GetMatchingFiles(Parent)) 
+			{
+				long fileSize;
+				try
+				{
+					fileSize = curFile.Length;
+				}
+				catch (FileNotFoundException)
+				{
+					// Deleted since the search found it; the other entries are still worth showing.
+					continue;
+				}
 						
                 BrowserDataItem dataItem = new BrowserDataItem();
 				
@@ -217,9 +246,9 @@
 				dataItem.Name.ColumnName = Resources.NameColumn;
 				dataItem.IsDirectory = false;
 				dataItem.Type = BrowserDataItem.itemType.File;
-				dataItem.Size.Value = curFile.Length;
+				dataItem.Size.Value = fileSize;
 				dataItem.Size.ColumnName = Resources.SizeColumn;
-				dataItem.DateModified.Value = curFile.LastWriteTime;
+				SetDateModified(dataItem, curFile);
 				dataItem.DateModified.ColumnName = Resources.DateColumn;
 
 				dataArray.Add(dataItem);
@@ -236,10 +265,65 @@
 				dataItem.Type = BrowserDataItem.itemType.Folder;
 				dataItem.Size.Value = 0L;
 				dataItem.Size.ColumnName = Resources.SizeColumn;
-				dataItem.DateModified.Value = subDir.LastWriteTime;
+				SetDateModified(dataItem, subDir);
 				dataItem.DateModified.ColumnName = Resources.DateColumn;
 
 				dataArray.Add(dataItem);
+			}
+		}
+
+		/// <summary>
+		/// Turns a bare drive such as "C:", the form in which GetDataSources names drives, into the
+		/// root folder of that drive. Left alone, "C:" would mean the current directory on the
+		/// drive. Any other text, null included, is returned as it is.
+		/// </summary>
+		private static string ToFolderPath(string location)
+		{
+			// System.IO.Path is spelled out because Path is a property of this class.
+			if (location != null && location.Length == 2
+				&& char.IsLetter(location[0])
+				&& location[1] == System.IO.Path.VolumeSeparatorChar)
+				return location + System.IO.Path.DirectorySeparatorChar;
+
+			return location;
+		}
+
+		/// <summary>
+		/// Returns the files of the folder that match FileName. A pattern that the search rejects,
+		/// such as a full path, matches nothing, so that the subdirectories can still be listed.
+		/// </summary>
+		private FileInfo[] GetMatchingFiles(DirectoryInfo parent)
+		{
+			try
+			{
+				return parent.GetFiles(FileName);
+			}
+			catch (ArgumentException)
+			{
+				return new FileInfo[0];
+			}
+			catch (DirectoryNotFoundException)
+			{
+				// The pattern may carry a folder part that does not exist. If it is the parent
+				// that is gone, reading its subdirectories reports that next.
+				return new FileInfo[0];
+			}
+		}
+
+		/// <summary>
+		/// Fills in the modification date of a file or folder. A damaged timestamp leaves the date
+		/// unset, as it is for drives.
+		/// </summary>
+		private static void SetDateModified(BrowserDataItem dataItem, FileSystemInfo entry)
+		{
+			try
+			{
+				dataItem.DateModified.Value = entry.LastWriteTime;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// The stored time cannot be expressed as a DateTime; the entry itself is still
+				// usable, so it stays in the list without a date.
 			}
 		}
 
